CellOverpopulation works out whether a cell has more workers than it can hold in three separate places: when it decides to start, when it decides it has ended, and when it measures how strong the effect is. The start and end conditions must stay exact opposites, yet nothing ties them together, so a later change to the rule could easily reach one and miss another. Please have the rule stated once, with the start, the end and the strength all following from it. This is a pure clean-up: the event must start, end and drain exactly as it does now.

The event asks one question about the cell in three different spellings. CanWeStart returns whether WorkersCount is greater than Capacity. IsEnded returns whether WorkersCount is less than or equal to Capacity. GetEffect subtracts Capacity from WorkersCount and divides by Capacity before clamping. All three are the same quantity, the workers beyond what the cell can hold, looked at from a different side each time.

Nothing is wrong with the results today. The trouble is that the agreement between the three is only a coincidence of careful typing. If somebody later adjusts what counts as overpopulated, say by allowing a small tolerance, they have to find and adapt every spelling. Missing IsEnded would let the event start and count as ended at the same moment, or keep it running in a cell that could no longer start it. Missing the subtraction would leave an event running with a strength that does not match its own start condition.

I want the subtraction to be the single source, because both the yes-or-no question and the strength can be derived from it, while the strength cannot be derived from a boolean. So GetExcessWorkers returns WorkersCount minus Capacity, and IsOverpopulated returns whether that is above zero. CanWeStart returns IsOverpopulated, and IsEnded returns its negation. Sharing only a boolean would be a smaller step, but it would leave the subtraction in GetEffect as a second statement of the same rule. Having IsEnded negate CanWeStart directly would also work, but CanWeStart is an override that answers whether the event may begin, and it could reasonably gain further conditions that should not end a running event. A private helper keeps those two meanings apart.

GetEffect then has very little left to do: it would be a one-line clamp with Update as the place that uses it. I fold it into Update, so the strength is computed right where the loop over the resources needs it, and the comment with the worked figures moves along with it. The method is private, so no code outside the class can depend on it, and the public overrides keep their names and signatures.

The return type deserves some thought. The existing cast to float on Capacity suggests that both counts are probably integers, and dividing one integer by another would throw the fraction away. I let GetExcessWorkers return a float, which keeps the fraction without a cast in Update. The subtraction still happens on the original values before any conversion, so an excess of a single worker stays above zero however large the counts are, and the comparison with zero answers as the direct comparison did.

Take a capacity of 10 with 15 workers. Today CanWeStart gives true, IsEnded gives false, and the strength is 5 divided by 10, which is 0.5. Afterwards the excess is 5, so IsOverpopulated is true, IsEnded is false, and the strength is again 0.5. With 25 workers the ratio is 1.5 both ways and is clamped to 1. With exactly 10 workers the excess is 0, so the event can neither start nor continue, just as the strict and non-strict comparisons decide now.

A capacity of zero is the other edge worth checking. With 5 workers the present expression divides 5 by a float zero, which is infinity, and the clamp brings it to 1. The new expression also divides a float by zero, so it reaches the clamp with the same infinity and also yields 1. I add no special case for it, since that would change behaviour under the cover of a clean-up.

A test should pin the boundary first: one worker below capacity, exactly at capacity, and one above, asserting that CanWeStart and IsEnded always disagree. It should then check the strength for 15 and 25 workers against a capacity of 10, probably through the consumption that Update sets, and once with a capacity of zero. Those cases should hold before and after the change alike, which is the whole point of it.

@@ -19,7 +19,7 @@
 
         public override bool CanWeStart()
         {
-            return CurrentCell.WorkersCount > CurrentCell.Capacity;
+            return IsOverpopulated();
         }
 
         public override void Begin()
@@ -37,7 +37,10 @@
 
         public override void Update()
         {
-            float effect = GetEffect();
+            // The effect is the excess workers as a fraction of capacity. Capacity 10 with 15
+            // workers gives 0.5, and 25 workers gives 1.5, which is clamped to 1.
+            float effect = Mathf.Clamp01(GetExcessWorkers() / CurrentCell.Capacity);
+
             foreach (string resource in _resources)
             {
                 SourceContext sourceById = GC.ResourcesContext[resource].GetSourceById(ModelID);
@@ -47,17 +50,23 @@
             }
         }
 
-        private float GetEffect()
+        // The number of workers beyond the cell's capacity, zero or negative while there is room.
+        // It is a float so that dividing it by the capacity keeps the fraction.
+        private float GetExcessWorkers()
         {
-            // The effect is the excess workers as a fraction of capacity. Capacity 10 with 15
-            // workers gives 0.5, and 25 workers gives 1.5, which is clamped to 1.
-            float value = (CurrentCell.WorkersCount - CurrentCell.Capacity) / (float) CurrentCell.Capacity;
-            return Mathf.Clamp01(value);
+            return CurrentCell.WorkersCount - CurrentCell.Capacity;
+        }
+
+        // The event may start while this is true and is over once it is false. A cell that is
+        // exactly at capacity is not overpopulated.
+        private bool IsOverpopulated()
+        {
+            return GetExcessWorkers() > 0;
         }
 
         public override bool IsEnded()
         {
-            return CurrentCell.WorkersCount <= CurrentCell.Capacity;
+            return !IsOverpopulated();
         }
 
         public override void End()
